When an affine grid row is given a transformation whose parameters are not 2D affine, the ArgumentException is raised, but the row keeps the coefficients and barycentre of the previous transformation. By then it already carries the new transformation's name and date, so it presents plausible numbers that belong to something else. After such a failure the row should report NaN values, as it does without a transformation. The exception itself should stay as it is.

SetTransformation calls the base first, and the base stores the new transformation and updates the name and date. Only afterwards does this class look at the parameter object. With a null transformation it sets a, b and barycentre to NaN and returns. With a parameter object that is not IAffine2D it throws, and the comment above the cast admits that the earlier vectors stay in place. So the failing path leaves half of the row describing the new transformation and half describing the old one, with nothing in the numbers to reveal it.

Take a row holding A = (1, 0, 5), B = (0, 1, 7) and barycentre (100, 200), which then receives a transformation with some other kind of parameter. Under the present lines the ArgumentException is raised, and A2 still reads 5 and BarycentreX still reads 100, next to the new name. Under the new lines the same exception is raised, but all eight numbers read NaN. A null transformation gives NaN in both versions, and a valid affine one ends with its own A, B and barycentre in both.

I clear the three fields directly after the base call, through a small private ResetCoefficients method, and let the valid case fill them in again. The null branch then only has to return, because the clearing has already happened. The obvious alternative is to check the argument's parameter type before calling the base, so that a bad transformation is rejected while the row keeps everything it had. I decide against that because this method deliberately reads the stored Transformation rather than the argument, and a check up front would assume that the base stores exactly what it is handed. It would also raise the exception before the base has done its part, which changes more than the stale numbers call for. Setting NaN only just before the throw would work too, but clearing at the top also covers a parameter object that fails while its A vector is being read, without a second call.

The fields hold NaN for a moment even on a successful change. That matters only if something reads the row between the clearing and the copying, which is unlikely as long as the row is used on a single thread. Construction with an unsuitable parameter still throws, so no caller ever receives that object; the transformations tab builds a new view model for each affine node and is not affected. The gap therefore concerns rows whose transformation is replaced later, probably through the base class. Whether the grid re-reads the values after a failed replacement depends on the base's change notification, and that still has to be checked.

A test should start from a valid affine transformation, replace it with one of another parameter type, and expect both the ArgumentException and NaN in A0 to A2, B0 to B2, BarycentreX and BarycentreY. A second case should go on to assign a valid affine transformation after the failure and find its values in full. The header comment and the comment above the cast both describe the outcome of the failing path, so I bring them into line with the new behaviour.

@@ -2,9 +2,10 @@
  * Exposes the coefficients and barycentre of a 2D affine transformation as flat read-only numbers
  * for a grid row. The constructor passes the transformation to the base and then calls
  * SetTransformation. SetTransformation lets the base store the transformation and update its name
- * and date, then copies the A and B vectors and the barycentre from the parameter object. A null
- * transformation sets all three to NaN vectors, and any other parameter type throws an
- * ArgumentException.
+ * and date, then clears the A and B vectors and the barycentre to NaN and copies them from the
+ * parameter object. A null transformation keeps the NaN vectors. Any other parameter type throws
+ * an ArgumentException and keeps them as well, so that the row never shows the coefficients of an
+ * earlier transformation.
  */
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
@@ -82,21 +83,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the A and B vectors and the barycentre to NaN.
+        /// </summary>
+        private void ResetCoefficients()
+        {
+            this.a = Vector3D.NaN;
+            this.b = Vector3D.NaN;
+            this.barycentre = Vector2D.NaN;
+        }
+
         protected override void SetTransformation(ITransformation newTransformation)
         {
             base.SetTransformation(newTransformation);
 
+            // The base already holds the new transformation, so the numbers of the previous one
+            // must not survive, whichever way this method is left.
+            ResetCoefficients();
+
             if (this.Transformation == null)
             {
-                this.a = Vector3D.NaN;
-                this.b = Vector3D.NaN;
-                this.barycentre = Vector2D.NaN;
                 return;
             }
 
             // Reads the stored Transformation rather than the argument; a parameter object that is
-            // not IAffine2D becomes null here, and the exception then leaves the earlier vectors
-            // in place.
+            // not IAffine2D becomes null here, and the exception then leaves the NaN vectors in
+            // place.
             var affine2DTransformationParam = Transformation.TransformationParam as IAffine2D;
             if (affine2DTransformationParam != null)
             {
